DeletePages and MovePages each carry their own identical copy of the code that turns the loosely typed page indexes into integers. Keep that conversion in one place so that the two operations cannot drift apart in which indexes they accept. Behaviour must stay exactly as it is.

DeletePages and MovePages both receive pageIndexes as a plain object. Each casts it to object[], runs every element through Convert.ToInt16 with the invariant culture, and collects the values in a List<int> called intIndexes. The two loops are the same statement for statement. If someone changes the accepted range or the element handling in one of them, the other silently keeps the old rule, and a page that can be moved might then not be deletable.

I move the loop into a private static helper, ConvertPageIndexes, and let both methods fill intIndexes from it. A LINQ chain of Select and ToList would be shorter, but it changes one failure. With null for pageIndexes, the cast succeeds and the present foreach throws NullReferenceException, whereas Select would throw ArgumentNullException. Keeping the foreach avoids that difference. I also leave Convert.ToInt16 alone although the list holds int, because widening it to ToInt32 would accept indexes that are rejected today.

The position of the call matters in MovePages. SaveChanges runs before the conversion there, so a bad index fails only after the pending changes have been handed over for saving. I keep the helper call after SaveChanges, so that order stays. The signatures of both methods remain as they are, so the batch code that calls them with pageIndexes needs no change.

An object array holding the string "0" and the number 2 gives a list of 0 and 2 under the present loops, and the helper gives the same list. An array holding 40000 throws OverflowException in both versions, since 40000 exceeds the Int16 maximum of 32767. An empty array still gives an empty list. A test should pin down these three inputs for both deletion and move, plus the null case, and should check that a move with an invalid index still reaches SaveChanges first.

@@ -384,12 +384,7 @@
         private BatchEditResults DeletePages(string sessionId, string documentId, object pageIndexes,
             CommonInfo coreCommonInfo, BatchEditResults result, IThinClientService tc)
         {
-            List<int> intIndexes = new List<int>(); 
-            foreach (object pageIndex in (object[])pageIndexes)
-            {
-                var pIndex = Convert.ToInt16(pageIndex, CultureInfo.InvariantCulture);
-                intIndexes.Add(pIndex);
-            }
+            List<int> intIndexes = ConvertPageIndexes(pageIndexes);
 
             result = tc.DeletePages(documentId, intIndexes);
             if (coreCommonInfo.ActivityType == (short)CaptureActivityType.Review)
@@ -397,6 +392,19 @@
                 ValidateDocumentForReview(sessionId, documentId, tc);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts the loosely typed page indexes of a batch edit, an object array, to a typed list.
+        /// </summary>
+        private static List<int> ConvertPageIndexes(object pageIndexes)
+        {
+            List<int> intIndexes = new List<int>();
+            foreach (object pageIndex in (object[])pageIndexes)
+            {
+                intIndexes.Add(Convert.ToInt16(pageIndex, CultureInfo.InvariantCulture));
+            }
+            return intIndexes;
         }
 
         /// <summary>
@@ -409,12 +417,7 @@
         {
             SaveChanges(sessionId, coreCommonInfo, changeContainer, tc);
 
-            List<int> intIndexes = new List<int>();
-            foreach (object pageIndex in (object[])pageIndexes)
-            {
-                var pIndex = Convert.ToInt16(pageIndex, CultureInfo.InvariantCulture);
-                intIndexes.Add(pIndex);
-            }
+            List<int> intIndexes = ConvertPageIndexes(pageIndexes);
 
             // Page indexes refer to the source document, and insertIndex is the position in the
             // destination document.
